DoorController's open and close logic is harder to follow than it needs to be. OpenDoor sets bOpen and then tests the flag it just set, so that check can never fail. CloseDoor repeats the same trigger-and-flag bookkeeping with the opposite value. Use switches on bare numbers 0 to 3, and the animator names "Open" and "Close" are repeated as string literals. Please tidy this up so the intent is readable, without changing behaviour. Callers must keep passing the same integer use indices and see the same IsUsed result, animator bool and triggers as today.

Today the door keeps two pieces of state, bLocked and bOpen, and drives an Animator that has a bool named "Open" and two triggers, "Open" and "Close". OpenDoor assigns bOpen = true and then checks if (bOpen) before firing the Open trigger. That condition is always true, and the doc comment above the method only explains the odd check. CloseDoor fires Close and clears bOpen, but only if the door was open. The two methods do the same job, moving bOpen to a target value and firing the matching trigger, but they are written so differently that the one real asymmetry is hard to see. The asymmetry is that opening always fires while closing fires only from the open state.

I want one method, SetDoorOpen(bool open), that states that rule directly. The trigger fires when open || bOpen, using OpenParam when opening and CloseTrigger when closing, and then bOpen = open. Working through the four cases shows it matches the two old methods. Opening from closed fires Open and sets the flag. Opening from open fires Open again and the flag stays true, which is what the dead check did. Closing from open fires Close and clears the flag. Closing from closed fires nothing and writes false over false. The doc comment is rewritten to describe this rule instead of the now-gone tautology.

I could have kept OpenDoor and CloseDoor and only deleted the useless if. That would still leave two methods doing mirrored bookkeeping, and a reader would have to compare them side by side to spot that only Close is guarded. With a single method and a single condition, the rule is stated once.

The use indices get private constants: UseUnlockAndOpen, UseUnlock, UseOpen and UseClose for 0 through 3. I prefer this to a public enum. Callers pass plain integers, for example door.Use(player, 2) and door.Use(player.gameObject, use) over an int array, and IUsable probably fixes the int parameter as well. An enum would break those signatures. With const int case labels the compiled switch is the same, but each case now says what it means. The default UseIndex = 0 becomes UseIndex = UseUnlockAndOpen. That is the same compile-time value, so callers that omit the argument still get the unlock-and-open behaviour. The existing case comments stay, since they still describe the branches.

The animator names become OpenParam and CloseTrigger. OpenParam covers both the "Open" trigger and the "Open" bool, because they share a name, and a comment on the constant says so. The string values stay exactly "Open" and "Close". Those are the parameter names in the Animator controller, and callers read anim.GetBool("Open") and check whether the "Open" and "Close" triggers are set.

I am deliberately keeping one quirk. Case UseOpen calls SetDoorOpen(true) but does not set the animator bool, while UseUnlockAndOpen sets the bool and UseClose clears it. It is tempting to fold the bool into SetDoorOpen. But then a plain open on an unlocked door would turn the bool true, and callers compare IsUsed() && anim.GetBool("Open") against an expected value. A sequence like 1 then 2 currently leaves bOpen true with the bool false, and that result must not change. So the SetBool calls stay in the same cases and in the same order relative to the trigger. UseClose still runs the close, then locks, then clears the bool, in that order.

Two examples. For the sequence 0 then 3: under the present code, case 0 sets the bool true, OpenDoor sets bOpen and fires Open, and the door unlocks. Case 3 sees bOpen true, fires Close, clears bOpen, locks, and clears the bool. The door ends with IsUsed false, the bool false, and both triggers set. Under the new code, SetDoorOpen(true) takes the open branch and SetDoorOpen(false) finds bOpen true, so both triggers fire and the final state is identical. For a lone 2 on a fresh door: bLocked is true from Start, so neither version touches the animator or bOpen. IsUsed stays false and no trigger is set.

One more edge case is 3 on a closed door. The old CloseDoor skipped everything. The new condition open || bOpen is false || false, so no Close trigger fires, and bOpen stays false. Both versions still lock the door and clear the bool. Repeating 0 twice fires the Open trigger twice in both versions, since the guard is true whenever open is.

Nothing outside the class refers to OpenDoor or CloseDoor, since both are private and their only callers are in Use, so replacing them is safe. The public surface is unchanged: anim, Use, IsUsed and the default index. The existing parameterised tests over use sequences already pin the important points: IsUsed combined with the Open bool, and which of the Open and Close triggers end up set. It would be worth making sure the cases include 3 on a never-opened door, expecting no Close trigger, and 1 then 2, expecting IsUsed true but the bool false. Those two cases cover the asymmetries this refactor must keep.

@@ -6,6 +6,16 @@
     public Animator anim; //Animator
     private bool bLocked; //if locked or unlocked
     private bool bOpen; // if door is open
+
+    // Use indices understood by Use()
+    private const int UseUnlockAndOpen = 0; //unlock only doors
+    private const int UseUnlock = 1;
+    private const int UseOpen = 2;
+    private const int UseClose = 3;
+
+    // Animator parameter names
+    private const string OpenParam = "Open"; //trigger and bool share this name
+    private const string CloseTrigger = "Close";
 
     void Start()
     {
@@ -17,61 +27,52 @@
     }
 
     /// <summary>
-    /// The check after setting bOpen always passes, so the Open trigger fires even if the door is
-    /// already open.
+    /// Moves the door to the given state. Opening always fires the Open trigger, even if the door is
+    /// already open; closing fires the Close trigger only if the door was open.
     /// </summary>
-    void OpenDoor()
+    void SetDoorOpen(bool open)
     {
-        bOpen = true; //toggle on open door
-        if (bOpen)
+        if (open || bOpen) //opening, or closing an open door
         {
-            anim.SetTrigger("Open"); //toggle open door animation
+            anim.SetTrigger(open ? OpenParam : CloseTrigger); //toggle open or close anim
         }
+        bOpen = open;
     }
 
-    void CloseDoor()
-    {
-        if (bOpen) //if door is open close it
-        {
-            anim.SetTrigger("Close"); //toggle close anim
-            bOpen = false; // toggle open to false
-        }
-    }
-
-    public void Use(GameObject Source, int UseIndex = 0)
+    public void Use(GameObject Source, int UseIndex = UseUnlockAndOpen)
     {
         switch (UseIndex)
         {
             // Sets the animator bool as well as the trigger, then unlocks the door.
-            case 0: //LOCK DOOR TYPE "Unlock Only Doors"
+            case UseUnlockAndOpen: //LOCK DOOR TYPE "Unlock Only Doors"
                 {
-                    anim.SetBool("Open", true); //open the animation
-                    OpenDoor();
+                    anim.SetBool(OpenParam, true); //open the animation
+                    SetDoorOpen(true);
                     bLocked = false; //unlock the door
                     break;
                 }
-            case 1: // UNLOCK
+            case UseUnlock: // UNLOCK
                 {
                     bLocked = false; //unlock the door
                     break;
                 }
                 
-            case 2: //OPEN
+            case UseOpen: //OPEN
                 {
                     if (!bLocked) //only an unlocked door opens
                     {
-                        OpenDoor();
+                        SetDoorOpen(true);
                     }
                     break;
                 }
                 
             // The trigger fires only if the door was open, but it is always locked and the bool is
             // always cleared.
-            case 3: // CLOSE DOOR
+            case UseClose: // CLOSE DOOR
                 {
-                    CloseDoor();
+                    SetDoorOpen(false);
                     bLocked = true; //lock the door
-                    anim.SetBool("Open", false);
+                    anim.SetBool(OpenParam, false);
                     break;
                 }
 
